The EVA action column helper says its widths and heights are arithmetic, so every routine that lays out or sizes the column gets the same answer. In practice it only answers for heights. Nothing reports how many keys a mask shows, or how wide the wrapped block is once it spills into several columns. A caller that needs the footprint of the whole block has to count bits and multiply columns by key widths itself. That can drift from how the helper counts and wraps. The helper should report the shown count, the block width and the combined size.

Today the type gives the draw order, one bit per key, a key's place among the drawn keys, how many keys fit in a column, and the slot, column count, row count and height for a given count. Height turns `Rows(count, perColumn)` into `rows * keyHeight + (rows - 1) * gap`. There is no counterpart for the horizontal extent. The only answer about columns is the integer from `Columns`, so anything that needs the block's width in layout units has to do the multiplication itself.

Counting the shown keys has the same gap. `IndexOf` walks `Order` and counts set bits, but it stops at the key asked for, and no member counts the whole mask. The HUD currently tallies keys with its own running index while it places them, then asks `Columns(index, perColumn)`. That works, but a second place that needs the count would have to repeat the walk or count raw bits. Counting raw bits would also pick up bits that belong to no key in `Order`.

I want three small additions that rest on the arithmetic already here. The first is a count of shown keys that walks `Order` exactly as `IndexOf` does, so the two cannot disagree: for any mask, the index of a key past the last one in Order equals the count. The second is a width for `count` keys wrapped at `perColumn`, built on `Columns` the same way `Height` is built on `Rows`. The third is a size that takes a mask and returns width and height together, which is the call a caller sizing a backdrop or hit area actually wants.

I could fold the width into `Height` by returning a pair, or add a `keyWidth` parameter to an existing method. Either would break the shape callers use today, since the HUD passes four arguments to `Height` and uses the result as a double. New members leave every current call untouched. I also considered a separate column gap. The width takes its gap as a parameter, so a caller that wants a different spacing between columns than between rows can pass it. The combined size uses the one `gap` for both, matching how `KeysPerColumn` and `Height` already treat it.

Two examples. With all seven keys shown, a per-column count of 4, a key of 20 by 20 and a gap of 5, `Columns` gives 2 and `Rows` gives 4. Today the caller gets a height of 4·20 + 3·5 = 95 and has to work out the width alone. With the new members the width is 2·20 + 1·5 = 45, and the size is (45, 95). With a mask holding only Build, Clip and Board, the count is 3, `Columns` gives 1 and `Rows` gives 3. The size is (20, 70), and the 70 matches the worked example already in `Height`.

Edge cases follow from the existing helpers. A count of zero or less gives zero columns, so the width is 0, just as `Height` returns 0 for zero rows. An empty mask therefore sizes to (0, 0), not to one key's width. A per-column count of zero or below is treated as 1 inside `Columns` and `Rows`, so a degenerate count stacks every key in its own column, and the width grows accordingly. Bits in the mask that match no key in `Order` are ignored by the count, so the count never exceeds `Order.Length`. Because `Bit` shifts by the enum's integer value, this probably matters only if the enum gains members that are not placed in `Order`.

The header comment claims the type covers widths and heights. It should also say that it reports how many keys a mask shows and how much room the block takes, so it stays true with the new members. No existing member changes behaviour, and the HUD's calls to `Bit`, `Order`, `KeysPerColumn`, `Height`, `Slot` and `Columns` compile and return what they do now.

A test should pin down that the count of a full mask is seven and of an empty mask is zero, and that a stray high bit does not change the count. It should check that, for each key, the count of a mask equals the `IndexOf` of a key outside Order with that mask. Width should give 45 for seven keys at four per column with key 20 and gap 5, and 0 for zero keys. The size should equal the pair of `Width` and `Height` computed from the count.

@@ -3,7 +3,8 @@
 namespace GarleZa.Core.Hud;
 
 /// Lays the EVA action keys out in columns: the order they are drawn in, which of them are
-/// shown, and the arithmetic for how many stand in a column. The widths and heights are
+/// shown and how many, and the arithmetic for how many stand in a column and how much room
+/// the whole block takes. The widths and heights are
 /// arithmetic rather than measurements, so every routine that lays out or sizes the column
 /// gets the same answer.
 public static class EvaActionColumn {
@@ -27,6 +28,18 @@
 			if ((shownMask & Bit(Order[i])) != 0) shown++;
 		}
 		// A key that is not in Order lands after every drawn key.
+		return shown;
+	}
+
+	/// How many keys in Order the mask shows. Bits that belong to no key in Order are not
+	/// counted, so the result never exceeds Order.Length.
+	public static int Count(int shownMask) {
+		// Walks Order the way IndexOf does, so the count always equals the index a key
+		// outside Order would get.
+		var shown = 0;
+		for (var i = 0; i < Order.Length; i++) {
+			if ((shownMask & Bit(Order[i])) != 0) shown++;
+		}
 		return shown;
 	}
 
@@ -54,6 +67,15 @@
 	public static int Columns(int count, int perColumn) =>
 		count <= 0 ? 0 : (count + Math.Max(1, perColumn) - 1) / Math.Max(1, perColumn);
 
+	/// How wide the block of `count` keys is when it wraps every `perColumn` keys, the gaps
+	/// between columns included.
+	public static double Width(int count, int perColumn, double keyWidth, double gap) {
+		var columns = Columns(count, perColumn);
+		// Seven keys four to a column make two columns; at 20 wide with a gap of 5 that is
+		// 2·20 + 1·5 = 45.
+		return columns == 0 ? 0 : columns * keyWidth + (columns - 1) * gap;
+	}
+
 	/// How many rows the fullest column holds.
 	public static int Rows(int count, int perColumn) =>
 		count <= 0 ? 0 : Math.Min(count, Math.Max(1, perColumn));
@@ -64,4 +86,13 @@
 		// Three rows of 20 with a gap of 5 give 3·20 + 2·5 = 70.
 		return rows == 0 ? 0 : rows * keyHeight + (rows - 1) * gap;
 	}
+
+	/// How much room the keys a mask shows take once wrapped into columns: the width across
+	/// all columns and the height of the fullest one. One gap spaces both rows and columns.
+	public static (double width, double height) Size(int shownMask, int perColumn,
+		double keyWidth, double keyHeight, double gap) {
+		var count = Count(shownMask);
+		// An empty mask takes no room at all rather than one key's worth.
+		return (Width(count, perColumn, keyWidth, gap), Height(count, perColumn, keyHeight, gap));
+	}
 }
